A document can say whether it has unsaved changes, but not what they are. Saved gives a single yes or no, so a prompt that asks whether to save cannot tell the user if the file name, a page comment, an area code height or the outline of a defined area is at stake. Callers should be able to ask a document which of these differ from the last save, including when items have only moved to another page. The answer must always agree with Saved, whose own result must stay as it is for every document.

Saved compares one number with another. The private hash method starts from the hash of m_fullname, then folds in every page comment, every area code height and every vertex position of the defined areas, all into a single long. SetSaved stores that long, and Saved recomputes it and tests for equality. Once the values are mixed, nothing can be recovered from them except that something is different.

That is enough to decide whether to ask the user, but not to ask well. The document form checks whether Saved is false and then shows a question that contains only the document's name. A user who nudged a vertex by accident and a user who rewrote a page comment get the same words. The information exists while the hash is being computed and is thrown away there, so the document itself is the right place to keep it.

I want a property, UnsavedChanges, that returns a set of flags: FileName, PageComments, AreaHeights and DefinedAreas, with None for a document that matches its snapshot. These are exactly the four things the present hash covers. A flags enum suits this because several parts can change between two saves, and a caller can test for one without caring about the rest.

The obvious route is to replace the single hash with four and call the document saved when all four match. That would quietly change Saved. Today the values are interleaved page by page, so moving a comment from one page to another can alter the result, because the comment then falls on the other side of a height or a vertex. Four independent hashes would lose that. So I keep the whole hash, computed in the same order from the same starting value, and put the four part hashes beside it. The whole hash alone decides between saved and not saved.

A small case shows the gain. Say the name hashes to 100 and the only comment hashes to 6. The whole hash is 100 XOR 6, which is 98, rotated left to 196. If the comment is replaced by one that hashes to 4, the whole hash becomes 96 rotated to 192. The present lines compare 192 with 196 and answer false, and that is all they can say. The new lines get the same 192 and 196, then find the name hash equal at 100 and the comment hash moved from 14 to 10, so they answer PageComments.

The comment hash in that example is 14 and not 12 because each part that can be empty starts at 1. This matters for values whose own hash is 0, and a floating-point height of zero is one. XOR with 0 changes nothing, and rotating 0 gives 0 again, so with a start of 0, the first area code of height zero would leave the heights hash untouched. Starting at 1, the same fold gives 2 and the addition is noticed. The whole hash does not normally have this weakness, since it starts from the name.

Moved items need an answer of their own. Take the name at 100, a comment hashing to 6 and a height hashing to 5, both on the first page. The whole hash is 386. If the comment goes to the second page, the height is folded first and the whole hash is 392, so Saved is false today and stays false. Yet the comments hash is 14 both times and the heights hash is 8 both times. Without further care the new property would return None for a document that Saved calls changed.

For that case I add a fifth flag, PagePlacement, returned only when the whole hash differs and none of the four parts does. It means that the same items, in the same order, now sit on different pages. If a comment is both moved and reworded, PageComments alone is reported, which is accurate enough for a prompt. I considered folding a page number into each part, but then inserting a blank page at the front would make unrelated parts look changed.

The opposite case also has to match. If the first page holds only that comment and the second page is empty, moving the comment leaves the whole hash at 196, and Saved answers true today. Arguably it should not, but callers get that result now, and this work is about describing changes, not redefining them. UnsavedChanges therefore compares the whole hash first and returns None at once when it matches. Saved then becomes a test of UnsavedChanges against None, so the two cannot drift apart.

A document that has never been through SetSaved needs a sensible starting snapshot. At present m_savedHash is 0 by default, so such a document compares as unsaved. I initialise the new field from a name hash of 0, which keeps the whole hash at 0 and sets the other parts to the value of an empty part. A fresh document with bare pages then reports only FileName, and one that already has a comment reports PageComments as well. Because it is a field initialiser, it applies whichever constructor runs.

The hashes sit together in a small private struct, since the snapshot and the current state have the same shape and SetSaved can keep assigning one value. The XOR and rotate step is written out three times now and would be needed twice for each item, so it becomes a helper, Fold, with the same arithmetic. Each page is still walked once and each value hashed once; only the second fold is extra. Computing each part in a separate pass would be shorter to write but would walk all the vertices again for every flag.

Stored files should be unaffected. The .ax3 format goes through GetObjectData, which writes chosen values by name, so a private field reaches the file only if it is added there, and I leave that method alone. SetSaved keeps its signature and still clears the undo counter, which matters because the undo code calls it too. Any caller that only reads Saved gets the same answers.

One limit stays on purpose. The hash covers the comments of each page, not the document's own Comments collection, so editing the document comment alone does not make Saved false, and UnsavedChanges returns None for it. Including it would alter when the user is prompted, and that deserves its own decision. The flag is called PageComments so that nobody reads more into it.

Tests should pin down the agreement first: in every case UnsavedChanges is None exactly when Saved is true. Then one case for each flag after SetSaved, one with a comment and a height changed together that expects both flags, and one where the first area code added has a height of zero. A comment moved past a height to another page should give PagePlacement, and the same move with no heights or vertices should give None. Finally, SetSaved should bring every one of these back to None.

@@ -2,9 +2,10 @@
  * Represents one drawing document: its entity tree, pages, symbols, creation and modification
  * stamps and comments, plus transient views and an undo history. Save writes .ax3 files with
  * BinaryFormatter through GetObjectData and the serialization constructor, and .ax2 files through
- * a converter. Both then snapshot a hash, so that Saved can tell whether the file name, page
- * comments, area code heights or defined-area vertices have changed. Renaming raises NameEvent,
- * and Close removes the document from its collection before disposing it.
+ * a converter. Both then snapshot hashes, so that Saved can tell whether the file name, page
+ * comments, area code heights or defined-area vertices have changed, and UnsavedChanges can
+ * tell which of them. Renaming raises NameEvent, and Close removes the document from its
+ * collection before disposing it.
  */
 namespace Apex.DOM {
 	using System;
@@ -23,7 +24,7 @@
 	public class Document : INamedObject, IDocument, System.IDisposable, ISerializable {
 		private bool disposed = false;
 		private Documents m_parent;
-		private long m_savedHash;
+		private SavedHashes m_savedHashes = new SavedHashes(0);
 		private Views m_views;
 		private string m_name;
 		private string m_fullname;
@@ -87,8 +88,23 @@
 		/// </summary>
 		public bool Saved {
 			get {
-				long NewHash = ComputeSavedHash();
-				return NewHash == m_savedHash;
+				return UnsavedChanges == ChangedParts.None;
+			}
+		}
+		/// <summary>
+		/// The parts that differ from the snapshot taken by the last SetSaved; None exactly when
+		/// Saved is true. Before the first SetSaved, the file name and all content count as changed.
+		/// </summary>
+		public Document.ChangedParts UnsavedChanges {
+			get {
+				SavedHashes Now = ComputeSavedHashes();
+				if(Now.Whole == m_savedHashes.Whole) return ChangedParts.None;
+				ChangedParts ret = ChangedParts.None;
+				if(Now.FileName != m_savedHashes.FileName) ret |= ChangedParts.FileName;
+				if(Now.PageComments != m_savedHashes.PageComments) ret |= ChangedParts.PageComments;
+				if(Now.AreaHeights != m_savedHashes.AreaHeights) ret |= ChangedParts.AreaHeights;
+				if(Now.DefinedAreas != m_savedHashes.DefinedAreas) ret |= ChangedParts.DefinedAreas;
+				return ret == ChangedParts.None ? ChangedParts.PagePlacement : ret;
 			}
 		}
 		[XmlIgnore()]
@@ -148,6 +164,20 @@
 		}
 		public StringCollection Comments {
 			get { return m_comments; }
+		}
+		/// <summary>
+		/// The parts of a document that UnsavedChanges can report. PagePlacement is only reported
+		/// alone: the comments, heights and vertices are the same and in the same order, but some
+		/// of them sit on a different page.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts {
+			None = 0,
+			FileName = 1,
+			PageComments = 2,
+			AreaHeights = 4,
+			DefinedAreas = 8,
+			PagePlacement = 16
 		}
 		[Serializable]
 		public class DocInfo {
@@ -239,29 +269,54 @@
 		/// Also zeroes the undo counter, so later undo/redo counts start from this point.
 		/// </summary>
 		public void SetSaved() {
-			m_savedHash = ComputeSavedHash();
+			m_savedHashes = ComputeSavedHashes();
 			m_commands.ClearCommandsSinceSaved();
 		}
 		/// <summary>
 		/// Folds hashes with XOR, then rotates left one bit across 64 bits; the old sign bit
-		/// becomes bit 0, so 0x8000000000000001 becomes 0x0000000000000003. The order of pages,
-		/// comments and vertices affects the result.
-		/// </summary>
-		private long ComputeSavedHash() {
-			long ret = m_fullname.GetHashCode();
+		/// becomes bit 0, so 0x8000000000000001 becomes 0x0000000000000003. The order in which
+		/// values are folded affects the result.
+		/// </summary>
+		private static long Fold(long Hash, int Value) {
+			Hash ^= Value;
+			return (Hash << 1) + ((Hash < 0) ? 1 : 0);
+		}
+		/// <summary>
+		/// One hash for each part and one over all of them, which alone decides Saved. An empty
+		/// part starts at 1, because folding a value whose hash is 0 into 0 would leave no trace.
+		/// </summary>
+		private struct SavedHashes {
+			public long Whole;
+			public long FileName;
+			public long PageComments;
+			public long AreaHeights;
+			public long DefinedAreas;
+			public SavedHashes(long NameHash) {
+				Whole = FileName = NameHash;
+				PageComments = AreaHeights = DefinedAreas = 1;
+			}
+		}
+		/// <summary>
+		/// Walks the pages once. The order of pages, comments and vertices affects the result.
+		/// </summary>
+		private SavedHashes ComputeSavedHashes() {
+			SavedHashes ret = new SavedHashes(m_fullname.GetHashCode());
 			foreach(Page Page in this.Pages) {
 				foreach(string comment in Page.Comments) {
-					ret ^= comment.GetHashCode();
-					ret = (ret << 1) + ((ret < 0) ? 1 : 0);
+					int Hash = comment.GetHashCode();
+					ret.Whole = Fold(ret.Whole, Hash);
+					ret.PageComments = Fold(ret.PageComments, Hash);
 				}
 				foreach(AreaCode ac in Page.AreaCodes) {
-					ret ^= ac.Height.GetHashCode();
-					ret = (ret << 1) + ((ret < 0) ? 1 : 0);
+					int Hash = ac.Height.GetHashCode();
+					ret.Whole = Fold(ret.Whole, Hash);
+					ret.AreaHeights = Fold(ret.AreaHeights, Hash);
 				}
 				foreach(TelleZo.Entity DefinedArea in Page.Layers[HardLayer.DefinedArea].LayerNode)
 					foreach(TelleZo.IVertex v in DefinedArea.Geometry.VertexSet) {
-						ret ^= v.Position.GetHashCode();
-						ret = (ret << 1) + ((ret < 0) ? 1 : 0);
+						int Hash = v.Position.GetHashCode();
+						ret.Whole = Fold(ret.Whole, Hash);
+						ret.DefinedAreas = Fold(ret.DefinedAreas, Hash);
 					}
 			}
 			return ret;
